When the icon editor rejects a chosen bitmap or fails to apply a chosen font, it leaves almost no trace. A wrong-sized bitmap writes nothing to the console, an unreadable one writes only the bare exception text, and a font failure disappears entirely. Console output should say which file or font was involved and why it failed. What the user sees and what gets accepted must stay unchanged.

Three failures pass through these two methods, and each is reported differently. In ChangeFont the catch block is empty, so if the canvas refuses a font the user picks one, nothing happens, and nothing anywhere says so. In openFileDialog_FileOk an exception from the Bitmap constructor prints ex.Message and no more, while a bitmap that loads at the wrong size only sets invalidFile. Both of those end in the same generic rejection, so the console is the only place where the two causes could be told apart, and today it does that poorly.

The exception text is weak evidence by itself. For a text file renamed to notes.bmp, the constructor typically throws an ArgumentException whose message is along the lines of "Parameter is not valid.", and that sentence is all that gets printed: no path, no exception type. With the new lines the same file gives a line starting with Icon Editor, then the quoted path, then that it could not be read as an image, then ArgumentException and the message. For a readable 31x9 bitmap checked against an ImageSize of 31x10, the present code prints nothing; afterwards the line gives the path and says it is 31x9 but must be 31x10. That pairing is realistic, because the Mrc44 form sets ImageSize to 31 by 10.

I keep writing to the console because the file handler already does, and moving to another sink would change where existing output goes. I also leave the error dialog alone: its wording is for the user, whereas exception types and measured sizes are for whoever investigates. A small private static helper adds the common prefix and, when there is an exception, its type and message, so the three reports read alike. The size mismatch passes null there, since nothing was thrown.

In ChangeFont, reading the dialog's Font sits inside the try, so that read could itself be what throws. I therefore hold the value in a local that starts as null, and the catch describes the font only if it was obtained, rather than asking the dialog again and risking a second exception. The name, size, unit and style are all worth recording, since a family may lack a particular style. The exception is still absorbed and the dialog is still disposed afterwards. The comment saying the exception is swallowed has to be reworded, as it is now reported too.

Control flow in the file handler is otherwise the same: invalidFile is set in exactly the cases that set it now, and an accepted bitmap prints nothing. The measured size is read while the bitmap is still open, inside the using block. A test could redirect Console.Out and pin down that a mismatch names the path and both sizes, that an unreadable file names the path and exception type, and that a correct bitmap stays silent. The handler is private and rejection raises a modal message box, so such a test probably needs some arrangement to dismiss it.

@@ -383,16 +383,39 @@
             // assigned.
             fontDlg.ShowDialog();
             
-            // Any exception from setting the canvas font is swallowed, leaving the previous font
-            // in place.
+            // Any exception from setting the canvas font is reported on the console but not passed
+            // on, so the editor stays usable.
+            Font requestedFont = null;
             try
             {
-                iconEditorCanvas.Font = fontDlg.Font;
-            }
-            catch(Exception)
-            {
+                requestedFont = fontDlg.Font;
+                iconEditorCanvas.Font = requestedFont;
+            }
+            catch(Exception ex)
+            {
+                string strFont = "the chosen font";
+                if (requestedFont != null)
+                {
+                    strFont = "font \"" + requestedFont.Name + "\" (" + requestedFont.Size + " " +
+                              requestedFont.Unit + ", " + requestedFont.Style + ")";
+                }
+                WriteDiagnostic(strFont + " could not be applied", ex);
             }
             fontDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one line to the console; ex may be null when the problem did not come from an
+        /// exception.
+        /// </summary>
+        private static void WriteDiagnostic(string problem, Exception ex)
+        {
+            string strLine = "Icon Editor: " + problem;
+            if (ex != null)
+            {
+                strLine += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            Console.WriteLine(strLine);
         }
         
         #region Events
@@ -453,12 +476,15 @@
                         if (bitmap == null || bitmap.Size != ImageSize)
                         {
                             invalidFile = true;
+                            WriteDiagnostic("\"" + ofd.FileName + "\" rejected, it is " +
+                                            bitmap.Width + "x" + bitmap.Height + " but must be " +
+                                            ImageSize.Width + "x" + ImageSize.Height, null);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    WriteDiagnostic("\"" + ofd.FileName + "\" rejected, it could not be read as an image", ex);
                     invalidFile = true;
                 }
                 if (invalidFile)
